The Boggle board only accepts words traced with the mouse. A player who would rather type has no way to do it: keystrokes on the board do nothing, and Enter, Backspace and Escape mean nothing to it either. The board should also accept typed words. A typed letter should be kept only if the letters typed so far can be spelled by a chain of neighbouring, unrepeated bubbles, and that chain should be highlighted just as a mouse trace is. Backspace should undo a letter, Escape should clear the word, and Enter should report it exactly as releasing the mouse does.

Cells that hold more than one letter, such as "Qu", must work when typed. Pausing must block typing just as it blocks tracing. The letters typed so far should be shown under the grid.

Today the only input path is the mouse. MouseDown and MouseMove (the latter only while a button is held) go through TraceMouse. It snaps the pointer to a bubble with FindNearestLetter and grows wordTrace only by an unvisited neighbour of the last cell. MouseUp then joins round.letters along wordTrace, raises WordTraced and clears the trace. InitializeComponent wires only Resize and the three mouse events, so key presses reach the control and go nowhere. The board has no notion of a typed word. A player who has spotted a word has to drag it out bubble by bubble, which is slow and easy to fumble on a small window.

A typed word is not a path, so the board has to work out the path itself. That needs a search. Given the text typed so far, find a sequence of grid Points, each adjacent to the previous one (diagonals included) and never repeated, whose cell texts concatenate to that text. These are the same rules TraceMouse enforces, so a keyboard-built wordTrace is interchangeable with a mouse-built one. OnPaint can then highlight it and draw the connecting lines with no further work, because OnPaint already draws whatever wordTrace holds.

I considered moving a cursor with the arrow keys and selecting cells, which would mirror the mouse more literally. It would still make the player think in positions rather than letters, and it is no faster than dragging. Typing the letters and letting the board find the cells is what players expect from a Boggle game. It also makes keyboard play useful rather than merely possible.

The search is a depth-first walk. It starts from every cell in row-major order (row j outer, column i inner, the same order OnPaint uses) and, at each cell, tries the eight neighbours, skipping cells already on the path. The first full match wins. Grids here are small, and the walk prunes as soon as a cell's text does not match the next characters of the target. So running the search again from scratch on every keystroke is cheap. I prefer that to trying to extend the previous path. Extending can paint itself into a corner: with two "A" cells, the first path found for "ca" might not be the one that can continue to "t", while a fresh search finds the one that can. The cost is that the highlighted path may jump to different cells as letters are added. That is correct behaviour, because the highlight always shows a path that spells the current prefix.

Multi-letter cells need care. OnPaint already treats any entry whose length is not 1 specially, so cells like "Qu" evidently exist. A player typing "q" expects the "Qu" bubble to light up before the "u" is typed. So the last cell on a path may be only partly matched: if the cell's text is at least as long as what remains of the target and starts with it, the path ends there. Earlier cells must match in full. On Enter the reported word is still built from the cell texts along wordTrace, exactly as MouseUp builds it. A typed "q" on a "Qu" cell therefore reports "Qu", the same word the mouse would report for that path. An empty cell text would match without consuming anything, so the search rejects it rather than relying on the visited check to stop it.

Comparison is case-insensitive. Keystrokes are lower-cased before they are stored, and cell texts are lower-cased during the search. This matters because the stored letters could be in either case, and players do not think about the Shift key while playing.

A letter that cannot extend the word is simply not accepted. The typed buffer keeps its old value and the trace does not change. Backspace shortens the buffer and searches again. A prefix of a matched word always has a path, namely the truncated one, so that search cannot fail. I still fall back to an empty trace rather than trusting that. An empty buffer gives an empty trace. Escape clears both buffer and trace. Enter goes through the same reporting code as MouseUp, so I move that code out of MouseUp into a shared method. The early return for an empty trace stays. The note on the WordTracedEvent delegate, which says MouseUp ignores the handler's bool result, now covers Enter as well.

Several things have to line up with the existing code. SetRound already drops wordTrace because its coordinates belong to the old grid, and the typed buffer has to go with it. Otherwise the next keystroke would search the new grid for a stale prefix. The shared reporting method clears the buffer along with the trace.

MouseDown throws away any typed word before tracing. Otherwise a click would treat the keyboard path as an in-progress drag, and MouseUp would report the typed word with whatever the click added. MouseDown also calls Focus, so that after a click the board receives keys. Keys are ignored while a mouse button is held, by checking Control.MouseButtons, so the two inputs never edit the same trace at once. The Paused property's comment says TraceMouse ignores input while paused. Keyboard handlers follow the same rule, and the comment needs to say so.

Enter and Escape are normally treated as dialog keys, which a form with an accept or cancel button would take before the board saw them. Backspace should reliably reach the board too. So the control overrides IsInputKey to claim those three and defers to the base class for everything else. Letters come through KeyPress, filtered with Char.IsLetter. Enter, Escape and Backspace come through KeyDown by key code. The KeyPress event that Backspace also produces is not a letter, so it is ignored. The handlers are wired in InitializeComponent alongside the existing mouse handlers, following the file's style.

When a letter is rejected, the highlight alone does not show clearly what was accepted. So while the game is not paused and the buffer is non-empty, OnPaint draws the typed text in a small monospace font. The font size is a third of the smaller cell spacing, centred horizontally on the grid and about two thirds of a cell below the last row's centres, in the bottom margin that FindNearestLetter never maps to a bubble. OnPaint asserts that dx and dy exceed 10, so the font size is always at least 3. While paused, the "paused" label is drawn instead, and neither the letters nor the typed text appear.

Take a two-by-two grid indexed [column, row], with "C" at (0,0), "A" at (1,0), "T" at (0,1) and "S" at (1,1). With the current code, typing c, a, t and pressing Enter does nothing. With the new code, "c" yields the path (0,0). "ca" yields (0,0),(1,0). "cat" yields (0,0),(1,0),(0,1), using the diagonal step. Enter raises WordTraced("CAT") and clears everything. Typing "x" at any point leaves the buffer and trace unchanged. Typing "cc" is rejected because the only "C" is already on the path. If (1,1) held "Qu", typing "q" after "ca" would give the path (0,0),(1,0),(1,1), and Enter would report "CAQu".

A test should pin down several cases: a diagonal step is accepted; a reused cell and a non-adjacent cell are both rejected; a letter is rejected when no path exists; a multi-letter cell matches both partially and fully; Backspace restores the previous path; Escape clears the buffer and trace; input is ignored while paused; and SetRound and MouseDown discard a typed word. Existing callers keep working unchanged. Both constructors, SetRound, Flash, Paused and the WordTracedEvent delegate keep their signatures, and the mouse flow reports exactly what it reported before.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Shows the round's letter grid as bubbles and lets the user drag across neighbouring bubbles
 	/// to build a path; releasing the mouse raises WordTraced with the letters along that path,
-	/// joined in order.
+	/// joined in order. The word can also be typed: each letter is accepted only if some path of
+	/// neighbouring bubbles spells what has been typed so far, Backspace drops the last letter,
+	/// Escape clears the word and Enter raises WordTraced just as releasing the mouse does.
 	/// </summary>
 	public class BoggleBoard : System.Windows.Forms.UserControl {
 
@@ -24,12 +26,19 @@
 
 		/// <summary>
 		/// Holds grid Points (column, row) in the order they were visited. TraceMouse never adds a
-		/// repeated cell, and each new cell touches the previous one, diagonals included.
+		/// repeated cell, and each new cell touches the previous one, diagonals included. Paths
+		/// found for typed letters by FindPath follow the same rules.
 		/// </summary>
 		private ArrayList wordTrace;
 
 		/// <summary>
-		/// MouseUp ignores the handler's bool result.
+		/// The letters typed so far, lower-cased. Empty while the trace comes from the mouse.
+		/// Whenever it is not empty, wordTrace holds a path that spells it.
+		/// </summary>
+		private string typedWord = String.Empty;
+
+		/// <summary>
+		/// MouseUp and the Enter key ignore the handler's bool result.
 		/// </summary>
 		public delegate bool WordTracedEvent(string word);
 		public event WordTracedEvent WordTraced;
@@ -93,11 +102,12 @@
 		}
 
 		/// <summary>
-		/// Drops the current trace, because its coordinates refer to the previous grid.
+		/// Drops the current trace and any typed letters, because they refer to the previous grid.
 		/// </summary>
 		public void SetRound(GameRound round) {
 			this.round = round;
 			wordTrace = new ArrayList();
+			typedWord = String.Empty;
 			Invalidate();
 		}
 
@@ -123,12 +133,14 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.BoggleBoard_MouseUp);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BoggleBoard_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BoggleBoard_MouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BoggleBoard_KeyDown);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.BoggleBoard_KeyPress);
 		}
 		#endregion
 
 		/// <summary>
-		/// Setting this repaints so the "paused" label replaces the letters. TraceMouse ignores
-		/// input while it is true.
+		/// Setting this repaints so the "paused" label replaces the letters. TraceMouse and the
+		/// keyboard handlers ignore input while it is true.
 		/// </summary>
 		public bool Paused {
 			get {
@@ -228,6 +240,16 @@
 							marginy + dy * j -  os.Height / 2);
 					}
 				}
+				// The typed letters are shown in the bottom margin, two thirds of a cell below the
+				// centres of the last row, so a rejected keystroke is easy to notice.
+				if (typedWord.Length > 0) {
+					Font f3 = new Font(FontFamily.GenericMonospace, smallest / 3, FontStyle.Regular);
+					SizeF ts = e.Graphics.MeasureString(typedWord, f3);
+					g.DrawString(typedWord, f3, blackBrush, 
+						marginx + (dx * (round.width-1)) / 2 - ts.Width / 2, 
+						marginy + dy * (round.height-1) + dy * 2 / 3 - ts.Height / 2);
+					f3.Dispose();
+				}
 				f1.Dispose();
 				f2.Dispose();
 
@@ -278,6 +300,67 @@
 				letterx = -1;
 				lettery = -1;
 			}
+		}
+
+		/// <summary>
+		/// Finds a path of neighbouring, unrepeated cells whose letters spell text, ignoring case.
+		/// Cells are tried as starting points row by row, and the first match wins. The last cell
+		/// may be only partly spelled, so "q" matches a "Qu" cell. Returns an empty list for empty
+		/// text, or null if no path spells it.
+		/// </summary>
+		private ArrayList FindPath(string text) {
+			ArrayList path = new ArrayList();
+			if (round == null || text.Length == 0)
+				return path;
+
+			string target = text.ToLower();
+			for (int j = 0; j < round.height; j ++) {
+				for (int i = 0; i < round.width; i ++) {
+					if (ExtendPath(path, i, j, target, 0))
+						return path;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tries to continue path with cell (i, j), matching target from position pos onwards. On
+		/// success the cells are left on path; on failure path is as it was.
+		/// </summary>
+		private bool ExtendPath(ArrayList path, int i, int j, string target, int pos) {
+			if (path.Contains(new Point(i, j)))
+				return false;
+
+			string cell = round.letters[i, j].ToLower();
+			// An empty cell would match without using up any letters.
+			if (cell.Length == 0)
+				return false;
+
+			int remaining = target.Length - pos;
+			if (cell.Length >= remaining) {
+				// This cell finishes the word, perhaps only partly typed.
+				if (!cell.StartsWith(target.Substring(pos)))
+					return false;
+				path.Add(new Point(i, j));
+				return true;
+			}
+
+			if (String.CompareOrdinal(target, pos, cell, 0, cell.Length) != 0)
+				return false;
+
+			path.Add(new Point(i, j));
+			for (int dj = -1; dj <= 1; dj ++) {
+				for (int di = -1; di <= 1; di ++) {
+					int ni = i + di;
+					int nj = j + dj;
+					if ((di == 0 && dj == 0) || ni < 0 || ni >= round.width || nj < 0 || nj >= round.height)
+						continue;
+					if (ExtendPath(path, ni, nj, target, pos + cell.Length))
+						return true;
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			return false;
 		}
 
 		private void TraceMouse(int mousex, int mousey) {
@@ -324,6 +407,14 @@
 		}
 
 		private void BoggleBoard_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// Taking the focus lets the next word be typed. A typed word is discarded, so the
+			// mouse does not extend it.
+			Focus();
+			if (typedWord.Length > 0) {
+				typedWord = String.Empty;
+				wordTrace = new ArrayList();
+				Invalidate();
+			}
 			TraceMouse(e.X, e.Y);
 		}
 
@@ -335,14 +426,23 @@
 		}
 
 		private void BoggleBoard_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-			// A click that hit no bubble reports nothing.
+			ReportTrace();
+		}
+
+		/// <summary>
+		/// Raises WordTraced with the letters along the current trace, then clears the trace and
+		/// any typed letters. Used by both MouseUp and the Enter key.
+		/// </summary>
+		private void ReportTrace() {
+			// A click that hit no bubble, or Enter with nothing typed, reports nothing.
 			if (wordTrace.Count == 0)
 				return;
 
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < wordTrace.Count; i ++) {
 				Point p = (Point)wordTrace[i];
-				// Letters are indexed [column, row], matching Point X and Y.
+				// Letters are indexed [column, row], matching Point X and Y. A partly typed
+				// multi-letter cell is reported in full.
 				sb.Append(round.letters[p.X, p.Y]);
 			}
 
@@ -352,7 +452,69 @@
 
 			// The trace is cleared after every report.
 			wordTrace = new ArrayList();
-
+			typedWord = String.Empty;
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Claims Enter, Escape and Backspace so that they reach the board instead of being
+		/// treated as dialog keys by the form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.Enter:
+				case Keys.Escape:
+				case Keys.Back:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		private void BoggleBoard_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Keys are ignored while paused or while a mouse trace is in progress.
+			if (paused || round == null || Control.MouseButtons != MouseButtons.None)
+				return;
+
+			switch (e.KeyCode) {
+				case Keys.Back:
+					if (typedWord.Length > 0) {
+						typedWord = typedWord.Substring(0, typedWord.Length - 1);
+						ArrayList path = FindPath(typedWord);
+						wordTrace = (path != null) ? path : new ArrayList();
+						Invalidate();
+					}
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					typedWord = String.Empty;
+					wordTrace = new ArrayList();
+					Invalidate();
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					ReportTrace();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void BoggleBoard_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			if (!Char.IsLetter(e.KeyChar))
+				return;
+			e.Handled = true;
+			if (paused || round == null || Control.MouseButtons != MouseButtons.None)
+				return;
+
+			// A letter that no path of neighbouring cells can spell is not accepted, and the word
+			// and its trace stay as they were.
+			string candidate = typedWord + Char.ToLower(e.KeyChar);
+			ArrayList path = FindPath(candidate);
+			if (path == null)
+				return;
+
+			typedWord = candidate;
+			wordTrace = path;
 			Invalidate();
 		}
 
